A player who cannot spot the last good animal gets no help. The scene is wider than the screen, the camera only follows the mouse, and nothing reacts however long the search drags on. We want the game to help by itself: after a stretch without finding a good animal, twenty seconds unless a scene says otherwise, the view should travel to one still hidden and that animal should draw attention to itself. Designers must be able to change the wait or switch the help off. A good find restarts the wait, and no help may run past the end of the game.

Today the class has no notion of time at all. Update puts the cursor sprite under the mouse, checks canClick and canCameraMove, and then eases the camera's X toward the mouse's world X. The only thing that moves the search forward is a click on a good animal. If the player has overlooked one, the game simply waits, and nothing tells them whether the missing animal is on the current stretch of scene or far off to one side.

The scene's width is what makes this awkward. With cameraMaxX at 19, the animal may be well outside the view, so making it wiggle where it stands would often be invisible. A useful hint therefore has two stages: bring the camera to the animal, then make the animal move. Both belong in this class, because it owns the camera pan and the list of slots.

The count goes in Update, driven by Time.deltaTime, behind the existing canClick check. That way it advances only while the search is open, and it stands still when the time scale is zero. I prefer this to a coroutine or a delayed call, because the hint has to cooperate with the camera pan each frame anyway, and a plain float is trivial to restart from the click handler.

For the pan I reuse the existing Lerp rather than starting a separate camera tween. Two things writing the camera position in the same frame would fight each other. Instead the target X is the hinted animal's position while a hint is pending and the mouse's otherwise, and the clamping and easing stay as they are. The clamp moves into a small helper, because the arrival test must compare against the same clamped value.

That last point matters for animals near the ends. Suppose one sits at X 25 with the default maximum of 19. Comparing the camera with 25 would never succeed, and the hint would hold the camera at the edge for good. Comparing with the clamped 19 lets the camera count as arrived once it is within half a unit. I make that distance a private constant, since a zero set by mistake could leave the easing creeping toward its goal without quite counting as there.

In numbers, take a camera at X 0, a minimum of 0, the mouse at world X 3 and the only remaining good animal at X 12. Under the present lines the next frame moves the camera to 0.045, and it keeps following the mouse however long that lasts. Under the new lines the same thing happens until twenty seconds have built up. Then the target becomes 12, the first step is 0.18, and after roughly 210 frames the gap is down to half a unit. The animal wiggles and the mouse has the camera back.

Which animal to point at is a choice as well. I take the remaining good one nearest to the camera on X, which keeps the journey short. With the camera at 10 and candidates at 4 and 12, it picks 12, since 2 is less than 6. A random choice would sometimes drag the view across the whole scene past a closer animal, which is more disruptive than helpful.

To know what remains, I don't want a second list that has to be kept in step with the clicks. The handler's comment already says that AnimalController clears its own canClick on a click, so a good animal that is active and still clickable has not been found. Goodness is judged by the name containing "good", the same test the click handler uses. If no candidate qualifies, the count starts again and the camera stays with the mouse.

The wiggle is a DOTween punch on the scale, sized relative to the animal's own localScale so that small, large or mirrored sprites all react in proportion. I keep a reference to that one tween instead of killing everything on the transform, since the animal's controller probably runs tweens of its own there. Killing it with completion puts the animal back at its normal scale, and doing so before a new wiggle stops a very short delay from stacking one punch on another.

A good click clears everything: the count, the pending target and any running wiggle. This covers both a click on the hinted animal and a click on a different one during the pan, and it covers the winning click too, because it happens before the remaining count is checked. Whether the controller starts its own scale effect before reporting the click still has to be checked by eye, but finishing the punch straight away should leave little room for a clash.

A bad click does not restart the count. Someone clicking wrong animals is still stuck, and is arguably the player who needs help most. The losing click is different: the game is over, so the hint is cleared on that path as well. After either ending canClick is false, so Update returns before any new hint can start.

There are two settings cases to cover. When canCameraMove is false there is no pan to wait for, so the animal wiggles at once, even if it turns out to be off screen; overriding a scene that deliberately fixes its camera would be wrong. When hintDelay is zero or less, no hint starts, and a pending one is dropped so that the camera cannot remain tied to an animal. On destruction the tween is killed without completing, because the animal may be going away in the same teardown.

Callers notice one difference: scenes that never set the new fields get hints after twenty seconds. The existing tests build a game with five slots and assign its public fields themselves, and they should continue to work, because every new field has a default and the first twenty seconds behave as before. Players who find animals at a steady pace never see the feature.

A test should pin down that the camera still follows the mouse just short of the delay, heads for the nearest remaining good animal once it has passed, and follows the mouse again after the wiggle starts. Others should check that a good click during the pan restarts the wait, that a bad click does not, that an animal beyond the camera limit still gets its wiggle, that a zero delay leaves the camera with the mouse, and that neither ending leaves an animal at an altered scale.

@@ -2,8 +2,10 @@
  * Runs a hidden-animals search across a scene wider than the screen. Start hides the system
  * cursor, fills each animal slot with a good or bad child, counts the good ones and listens to
  * each chosen child's AnimalController. Update moves a cursor sprite to the mouse and pans the
- * camera toward it. AnimalMoved reports each click; good clicks count down to a win and bad clicks
- * cost lives. Either ending disables the remaining animals and shows the cursor again.
+ * camera toward it. After hintDelay seconds without a good find, it leads the camera to a good
+ * animal still hidden and wiggles it. AnimalMoved reports each click; good clicks count down to a
+ * win and bad clicks cost lives. Either ending disables the remaining animals, stops any hint and
+ * shows the cursor again.
  */
 using EduUtils.Interface;
 using EduUtils.Visual;
@@ -20,6 +22,13 @@
     public float cameraMoveSpeed = .015f;
     public float cameraMaxX = 19f;
     public bool canCameraMove = true;
+
+    [Header ("Hints")] 
+    // Seconds without a good find before an animal is pointed out; 0 or less turns hints off.
+    public float hintDelay = 20f;
+    // Size of the wiggle as a fraction of the animal's own scale, and its length in seconds.
+    public float hintPunchScale = .3f;
+    public float hintPunchTime = 1f;
     
     [Header ("GameObjects")] 
     public LifeHUD lifeHUD;
@@ -39,6 +48,13 @@
     private Randomizer rndBadAnimal;
     private int goodAnimalCount;
 
+    // How near the camera's X must get to its target before the hinted animal wiggles.
+    private const float hintCameraReach = .5f;
+    private float timeSinceFind;
+    // The animal the camera is being led to; null when no hint is pending.
+    private Transform hintTarget;
+    private Tween hintTween;
+
     
     private SoundManager sManager;
     private SoundClip goodFXClip, badFXClip;
@@ -100,6 +116,8 @@
         if (animalName.name.Contains("good"))
         {
             Debug.Log("GOOD ANIMAL CLICKED");
+            // Any good find restarts the wait, even if another animal was being hinted.
+            ClearHint();
             sManager.Play(goodFXClip);
             Instantiate(goodEffectPrefab, animalName.transform.position, Quaternion.identity);
             // AnimalController clears its own canClick on a click, so this count falls once per
@@ -126,6 +144,7 @@
             sManager.Play(badFXClip);
             if (lifeHUD.decreaseLifes() == 0)
             {
+                ClearHint();
                 canClick = false;
                 foreach (ObjectSequence obj in animals)
                 {
@@ -139,33 +158,111 @@
         }
     }
 
+    // Drops any hint in progress and starts the wait for the next one from zero.
+    private void ClearHint()
+    {
+        timeSinceFind = 0;
+        hintTarget = null;
+        // Completing the wiggle puts the animal back at its own scale.
+        if (hintTween != null)
+            hintTween.Kill(true);
+        hintTween = null;
+    }
+
     //punere intrebare gen
     private void putQ()
     {
         canClick = true;
     }
 
+    // Counts the time without a good find, then picks an animal, waits for the camera to reach it
+    // and wiggles it once.
+    private void UpdateHint()
+    {
+        if (hintDelay <= 0)
+        {
+            hintTarget = null;
+            return;
+        }
+
+        if (hintTarget == null)
+        {
+            timeSinceFind += Time.deltaTime;
+            if (timeSinceFind < hintDelay)
+                return;
+            timeSinceFind = 0;
+            hintTarget = NearestGoodAnimal();
+            if (hintTarget == null)
+                return;
+        }
+
+        // A camera that cannot move has nowhere to go, so the animal wiggles at once.
+        float distance = Mathf.Abs(mainCamera.transform.position.x - ClampCameraX(hintTarget.position.x));
+        if (canCameraMove && distance > hintCameraReach)
+            return;
+
+        Transform animal = hintTarget;
+        ClearHint();
+        hintTween = animal.DOPunchScale(animal.localScale * hintPunchScale, hintPunchTime, 4);
+    }
+
+    // Returns the good animal not yet found whose X is closest to the camera, or null.
+    private Transform NearestGoodAnimal()
+    {
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (ObjectSequence obj in animals)
+        {
+            GameObject animal = obj.CurrentChild;
+            if (!animal.activeSelf || !animal.name.Contains("good"))
+                continue;
+            // A clicked animal has its canClick cleared, even if it is still on screen.
+            if (!animal.GetComponent<AnimalController>().canClick)
+                continue;
+
+            float distance = Mathf.Abs(animal.transform.position.x - mainCamera.transform.position.x);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = animal.transform;
+            }
+        }
+        return nearest;
+    }
+
+    private float ClampCameraX(float x)
+    {
+        return Mathf.Clamp(x, cameraMinX, cameraMaxX);
+    }
+
         private void Update()
     {
         Vector3 mousePos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
          cursor.position = new Vector3(mousePos.x, mousePos.y, 0);
 
-        // canClick here only stops the camera, since animal clicks are gated by each
+        // canClick here only stops the hints and the camera, since animal clicks are gated by each
         // AnimalController.
         if (!canClick)
             return;
+        UpdateHint();
         if (!canCameraMove)
             return;
 
-        // The camera's X chases the mouse's world X clamped to cameraMinX..cameraMaxX; Lerp with
-        // cameraMoveSpeed 0.015 closes 1.5% of the gap each frame.
-        Vector3 camPos = new Vector3(Mathf.Clamp(mousePos.x, cameraMinX, cameraMaxX),
+        // The camera's X chases the mouse's world X, or the hinted animal's while a hint is
+        // pending, clamped to cameraMinX..cameraMaxX; Lerp with cameraMoveSpeed 0.015 closes 1.5%
+        // of the gap each frame.
+        float targetX = hintTarget != null ? hintTarget.position.x : mousePos.x;
+        Vector3 camPos = new Vector3(ClampCameraX(targetX),
                                         mainCamera.transform.position.y, mainCamera.transform.position.z);
         mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, camPos, cameraMoveSpeed);
     }
 
     private void OnDestroy()
     {
+        // Not completed here, since the animal may be going away as well.
+        if (hintTween != null)
+            hintTween.Kill();
+
         // Restores the system cursor if the object is destroyed before an ending made it visible.
         if (!Cursor.visible)
         {
